Creatures in the display always appear with whatever is equipped in their hands, and nothing in the display manager lets a view leave those items out. Anyone judging a creature's body, armour or tint has to look past a weapon, shield or quiver, or unequip it and so alter the creature itself. Add a display setting that hides the items creatures hold in either hand. Hidden, a creature should stand idle, not pose for a weapon nobody sees. Switching should update creatures already on display, leave their equipment untouched, and default to today's behaviour.

The hand items are not part of the creature's own model. UpdateAppearanceForCreatureInventory clears the left, right and quiver attachment lists, then reads the LeftHand and RightHand slots and builds fresh child models for what it finds. The only things that decide whether a hand is skipped are the cast to NWN2InstanceInventoryItem and a null check on the result and its Item: if the slot's item is one and its Item is set, it goes on to be displayed, and if not, the hand is skipped. No condition there expresses a wish of the viewer, so the only way to see a bare-handed creature today is to change its equipment.

That is the wrong lever. Equipment belongs to the creature instance, while the wish to look at it without a weapon belongs to the view. So the choice has to live on the display manager, next to the code that turns instances into models. I want a public boolean property there, ShowHeldItems, backed by a field that starts as true. Starting as true matters: any code that never touches the property keeps getting the hand models and stances it gets now.

The stance is the part that is easy to forget. ComputeAnimationStanceForCreature does not ask what was built; it reads the same two slots again with the same two casts. If I only suppressed the models, a creature with a hidden bow would still be put into a pose meant for a weapon. Its summary already states what empty hands mean, namely Idle, so the natural meaning of hiding is that both hands count as empty for the stance as well.

Because both methods start from the same pair of casts, I put the decision into one small helper, GetDisplayedHandItem, and let both go through it. It returns null when the setting is off, and otherwise does the same cast to NWN2InstanceInventoryItem that stands there today. The return type stays the same too, so the code after the lookups in both methods can keep working with cLeftHand and cRightHand as it does now, including its handling of null.

The helper takes the slot's item as an object instead of taking the creature and a slot. The callers keep their indexing expressions with InventorySlot.LeftHand and InventorySlot.RightHand, which reads plainly at the call site, and the helper needs no knowledge of how EquippedItems is organised. It is a filter on one value and nothing more.

I considered returning early from UpdateAppearanceForCreatureInventory when the setting is off. Placed before the lists are cleared, that would leave old weapons attached. Placed after it, it would bypass whatever the method does at its end, and the header comment says the same step that rebuilds the attachments also sets an animation stance. Treating the hands as empty lets the whole method run its normal course, so the old models go away and the stance is computed afresh without a second exit to maintain.

Another option is an extra parameter on the public inventory method. That would push the choice onto every caller, and UpdateAppearanceForCreature, which runs when an instance changes, would need to be told as well. With a property, a creature edited while items are hidden comes back from its update still without them, because the update reads the same field. A parameter would make it easy for one path to bring the sword back unexpectedly.

A setting that only affects the next update would be confusing, since creatures already on screen would keep their weapons until something else touched them. The setter therefore rebuilds the hand items of every displayed creature when the value really changes. Setting the same value again returns at once, so a view can assign it freely without causing needless rebuilding of models across a whole area.

The rebuild needs care with the Objects collection. The inventory update takes hand models out of Objects and puts new ones in, so calling it while enumerating Objects would alter the collection under the loop. I first gather the creature models into a list while holding Objects.SyncRoot, release the lock, and only then update each one. This also avoids holding the manager's lock while the update takes scene locks of its own.

Creature models are recognised by their Tag being an NWN2CreatureInstance. The hand models should not match, as they are tagged with the item they show, but I should confirm that other kinds of display model do not carry a creature in Tag. I call only the inventory step and not the full creature update, because body meshes, scale and special effects do not depend on this setting and rebuilding them would be wasted work.

Take a creature with a bow in the right hand and a quiver in the left. Today both casts succeed, both items go on to be displayed, and the stance comes out as Unarmed, because the left hand is checked first. With the setting on, the helper returns the same two items and the result is the same. With it off, both lookups give null, no child model is built for either hand, and the stance is Idle. The quiver disappears with the bow, which is what I want, since it occupies the left hand slot.

Now take a creature with nothing in either hand. The casts give null today and the stance is Idle. With the setting on, the helper casts null and gives null; with it off, it gives null without looking. The two states are indistinguishable for this creature, so the rebuild costs it a little work and changes nothing that it shows. I do not filter such creatures out, because the extra check would buy very little.

A test should pin down the default first: a new manager reports true and an armed creature gets its hand attachments. Then, for the bow and quiver creature, turning the setting off should leave the left, right and quiver attachment lists empty and the stance Idle, while EquippedItems still holds both items. Turning it back on should give one model per hand again, not two, and assigning true twice should leave the existing hand models in place. An update of the creature while the setting is off should not bring them back.

One thing remains to be checked outside this work: which thread a view uses to set the property. The rebuild runs on the calling thread, just as an appearance update does for its caller, so it probably belongs wherever instance changes are already handled. I also bring the header and the two method summaries in line, since they describe hand models and stance as following from the equipment alone, which is no longer the whole story once the setting exists.

@@ -6,7 +6,8 @@
  * UpdateAppearanceForCreature first runs the chunked-creature update and applies the per-axis
  * appearance scale. It then rebuilds the left, right and quiver attachments as child display
  * models, each built through the item path with bWielded set, and sets an animation stance from
- * the equipped items. Finally it replaces the creature's special effects, which are tracked by
+ * the equipped items. While ShowHeldItems is off, no hand item is built and the stance is Idle.
+ * Finally it replaces the creature's special effects, which are tracked by
  * display model ID in m_cCreatureSEFList and follow the creature through its PositionChanged
  * event.
  */
@@ -36,6 +37,59 @@
 	/// </summary>
 	public partial class NWN2NetDisplayManager : DaltaVex.NetDisplay.SynchronousNetDisplayManager, System.IDisposable
 	{
+        // On by default, so creatures show what they hold until a view asks otherwise.
+        private bool m_bShowHeldItems = true;
+
+        /// <summary>
+        /// Whether creatures are displayed with the items equipped in their left and right hand,
+        /// a quiver included. While it is off, no hand item is built and creatures take the Idle
+        /// stance; the equipped items themselves are left alone. Setting a new value rebuilds the
+        /// hand items of all creatures already on display.
+        /// </summary>
+        public bool ShowHeldItems
+        {
+            get
+            {
+                return m_bShowHeldItems;
+            }
+            set
+            {
+                if( m_bShowHeldItems == value )
+                    return;
+
+                m_bShowHeldItems = value;
+                RefreshHeldItemsForAllCreatures();
+            }
+        }
+
+        /// <summary>
+        /// Runs the inventory step again for every creature model known to the manager. Body
+        /// meshes, scale and special effects do not depend on ShowHeldItems and are not rebuilt.
+        /// </summary>
+        private void RefreshHeldItemsForAllCreatures()
+        {
+            System.Collections.Generic.List<NetDisplayModel> cCreatureModels = new System.Collections.Generic.List<NetDisplayModel>();
+
+            // The inventory step adds to and removes from Objects, so the creatures are gathered
+            // first and updated only after the enumeration is over and the lock is released.
+            lock( Objects.SyncRoot )
+            {
+                foreach( object cObject in Objects )
+                {
+                    NetDisplayModel cModel = cObject as NetDisplayModel;
+                    if( cModel != null && cModel.Tag is NWN2CreatureInstance )
+                    {
+                        cCreatureModels.Add( cModel );
+                    }
+                }
+            }
+
+            foreach( NetDisplayModel cCreatureModel in cCreatureModels )
+            {
+                UpdateAppearanceForCreatureInventory( (NWN2CreatureInstance)cCreatureModel.Tag, cCreatureModel );
+            }
+        }
+
         /// <summary>
         /// Any exception inside the try, such as a non-numeric cell, a bad row or an unknown model
         /// type, is swallowed. In that case cNDM.Update and the tint copy are skipped, but the
@@ -308,7 +362,8 @@
         /// Removes every object from the previous left, right and quiver attachments, both from
         /// that object's scene and from the manager's Objects, each under its own lock. It then
         /// clears those lists, so repeated calls do not pile up attachments. After that it builds
-        /// fresh child models for the items equipped in the left and right hand.
+        /// fresh child models for the items equipped in the left and right hand, or none at all
+        /// while ShowHeldItems is off.
         /// </summary>
         public void UpdateAppearanceForCreatureInventory(NWN2CreatureInstance cInstance, NetDisplayModel cNDM)
         {
@@ -343,9 +398,9 @@
             cNDM.Attachments[ (int)NWN2_Attach.Attach_Quiver ].Clear();
    
             // A slot whose item is not an NWN2InstanceInventoryItem yields null and is skipped
-            // below.
-            NWN2InstanceInventoryItem cLeftHand = cInstance.EquippedItems[InventorySlot.LeftHand].Item as NWN2InstanceInventoryItem;
-            NWN2InstanceInventoryItem cRightHand = cInstance.EquippedItems[InventorySlot.RightHand].Item as NWN2InstanceInventoryItem;
+            // below. While ShowHeldItems is off, both hands yield null.
+            NWN2InstanceInventoryItem cLeftHand = GetDisplayedHandItem(cInstance.EquippedItems[InventorySlot.LeftHand].Item);
+            NWN2InstanceInventoryItem cRightHand = GetDisplayedHandItem(cInstance.EquippedItems[InventorySlot.RightHand].Item);
 
             DaltaVex.IO.TwoDA.TwoDAFile p_race2DA = DaltaVex.IO.TwoDA.TwoDAManager.Instance.Get("appearance");
 	        DaltaVex.IO.TwoDA.TwoDAColumn scaleWeapon = (p_race2DA["WEAPONVISUALSCALE"]);
@@ -465,12 +520,13 @@
     /// gives Weapon_1. Only when the left hand is empty does the right-hand item's WeaponWield
     /// value choose the stance, and with no item in either hand the result is Idle. Example: a bow
     /// in the right hand with a quiver in the left returns Unarmed, because the left hand is
-    /// checked first.
+    /// checked first. While ShowHeldItems is off, both hands count as empty and the result is
+    /// Idle.
     /// </summary>
     private NWN2_AnimationStance ComputeAnimationStanceForCreature(NWN2CreatureInstance cInstance)
     {
-      NWN2InstanceInventoryItem cLeftHand = cInstance.EquippedItems[InventorySlot.LeftHand].Item as NWN2InstanceInventoryItem;
-      NWN2InstanceInventoryItem cRightHand = cInstance.EquippedItems[InventorySlot.RightHand].Item as NWN2InstanceInventoryItem;
+      NWN2InstanceInventoryItem cLeftHand = GetDisplayedHandItem(cInstance.EquippedItems[InventorySlot.LeftHand].Item);
+      NWN2InstanceInventoryItem cRightHand = GetDisplayedHandItem(cInstance.EquippedItems[InventorySlot.RightHand].Item);
 
       NWN2ItemInstance cLeftHandInstance = null;
       NWN2ItemInstance cRightHandInstance = null;
@@ -534,6 +590,20 @@
       return NWN2_AnimationStance.NWN2_AnimationStance_Idle;
     }
 
+        /// <summary>
+        /// Gives the inventory item to show for a hand slot, or null when there is nothing to
+        /// show: ShowHeldItems is off, the slot is empty, or it holds something other than an
+        /// NWN2InstanceInventoryItem. The hand models and the stance both go through here, so
+        /// they always agree on what the creature holds.
+        /// </summary>
+        private NWN2InstanceInventoryItem GetDisplayedHandItem( object oEquippedItem )
+        {
+            if( !m_bShowHeldItems )
+                return null;
+
+            return oEquippedItem as NWN2InstanceInventoryItem;
+        }
+
 
         /// <summary>
         /// Removal runs before addition, so the creature ends up with a freshly built effect
